A scene description that says nothing, such as an empty box, a few spaces or a lone full stop, is still accepted today and turned into a prompt that opens with a stray full stop and never says which place to show. A missing description fails with a bare null reference error. Such input should be refused with a clear message saying what is wrong and what to enter. Prompts for real descriptions must stay exactly as they are.

Build puts the scene description at the front of the prompt by trimming whitespace, stripping trailing periods and appending ". No people. ". Nothing asks whether any description is left after that. The sentences that follow talk about the camera and the photo style and insist on "one specific real place", but only the description says which place that is. When it is blank, the method still returns a long, plausible string, so the mistake probably surfaces only later, as an image of some arbitrary room.

Two inputs show it. With "   " the present expression leaves an empty string, so the result begins ". No people. "; with the new lines the call throws an ArgumentException saying the description is empty and giving an example of what to write. With "A small kitchen. " the trimmed text is "A small kitchen" and the prompt begins "A small kitchen. No people. ", both now and afterwards, because the same Trim and TrimEnd calls still produce the text.

Full stops need a case of their own. "..." trims down to nothing, just like a blank, but ". ." does not: only its last period goes, ". " remains, and the prompt begins ". . No people. ". Testing the trimmed result for emptiness would therefore let that one through. I check the whole text with its periods taken out instead, which catches both. This case gets a separate message that quotes the input, since telling someone their description is empty when they can see dots in the field is confusing. I do not judge further than that: other punctuation on its own is still accepted, because guessing what counts as a description could turn away something legitimate.

I considered substituting a generic room when the description is blank. That keeps the call succeeding, but it hides the mistake and yields a picture nobody asked for, so refusing is more honest. Null is treated as one more form of empty: today it ends in a NullReferenceException from Trim, and it will become the same ArgumentException, naming scenePrompt. One exception type for every unusable description is easier to catch than two. The aspect fallback to vertical 3:4 is a documented choice in the comment above the switch, so it stays alone.

The check goes first in Build, so bad input is refused before any other work. It sits in a small private helper that also does the trimming, which keeps the rule and the text it protects together, and the comment about the single full stop moves there too. The signature does not change, so the main window code that calls Build compiles as before. What that caller does with an exception still has to be checked: a blank description that used to pass through will now throw there, and the message is worded so that it can be displayed.

Tests should pin that null, "", "   ", "." and ". ." each throw ArgumentException with scenePrompt as the parameter name, and that the full-stop message quotes what was entered. They should also pin that "A small kitchen", "A small kitchen." and "A small kitchen. " all begin with "A small kitchen. No people. ". The prompt carries randomly chosen sentences, so these assertions should look at the start of the string and not at the whole of it.

@@ -24,8 +24,16 @@
         "The camera is slightly off-axis, not a symmetrical catalogue view.",
     ];
 
+    /// <summary>
+    /// Builds the prompt for one scene plate.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="scenePrompt"/> is null, blank or made of full stops only, so the finished
+    /// prompt would not say which place to show.
+    /// </exception>
     public static string Build(string scenePrompt, string aspect, string? tonePrompt = null)
     {
+        var scene = RequireScene(scenePrompt);
         // Only 1:1, 4:5 and 9:16 are named; any other aspect, including null or 16:9, becomes
         // vertical 3:4.
         var format = aspect switch
@@ -43,13 +51,32 @@
             // entries, so the loop ends as soon as any other index is drawn.
             do { second = Details[Random.Shared.Next(Details.Length)]; } while (second == first);
         }
-        // Trimming spaces first and then trailing periods leaves exactly one full stop, so "A
-        // small kitchen. " becomes "A small kitchen. No people. ".
-        return scenePrompt.Trim().TrimEnd('.')
+        return scene
                + ". No people. "
                + first + " " + second + " "
                + "The camera is at normal standing height, held by hand, shooting a " + format + " phone photo with a little floor and ceiling in frame. "
                + "Realistic smartphone photo: natural colour, ordinary lighting, mild noise, slight lens distortion, no studio softbox, no text, no logos, no watermark. "
                + "This is one specific real place, not a showroom, not a 3D render, not a catalogue set.";
     }
+
+    // Returns the description ready to be followed by a full stop, or throws if it describes nothing.
+    private static string RequireScene(string scenePrompt)
+    {
+        if (string.IsNullOrWhiteSpace(scenePrompt))
+        {
+            throw new ArgumentException(
+                "The scene description is empty. Describe the place to show, for example \"A small kitchen\".",
+                nameof(scenePrompt));
+        }
+        // Looks at the whole text, because ". ." still has a period left after the trimming below.
+        if (string.IsNullOrWhiteSpace(scenePrompt.Replace(".", "")))
+        {
+            throw new ArgumentException(
+                $"The scene description \"{scenePrompt.Trim()}\" has only full stops. Describe the place to show, for example \"A small kitchen\".",
+                nameof(scenePrompt));
+        }
+        // Trimming spaces first and then trailing periods leaves exactly one full stop, so "A
+        // small kitchen. " becomes "A small kitchen. No people. ".
+        return scenePrompt.Trim().TrimEnd('.');
+    }
 }
